The registry helpers that take is32BitCompatible remove the text WOW6432Node wherever it occurs in the path, even inside a longer key name. A caller asking for SOFTWARE\WOW6432NodeTools\Config is silently sent to SOFTWARE\Tools\Config, which is a different key, and since the option is on by default this affects reads, writes and deletes alike. Only a path segment that is exactly WOW6432Node, in any letter case, should be dropped, and no doubled or dangling backslash should remain where it was. All other paths, and calls with the option off, must behave as they do today.

Six methods share the same idea: when is32BitCompatible is true, the path is run through Regex.Replace with the pattern WOW6432Node, an empty replacement and RegexOptions.IgnoreCase. That holds for DeleteRegistryKey, DeleteRegistryValue, the ReadRegistryValue overload with the flag, and the three WriteRegistryValue overloads. The intent is clear from the comment above each one: a path that names the 32-bit node explicitly should be turned into the plain path.

The cause of the problem is that the pattern has no notion of a path. A registry path is a list of key names separated by backslashes, and WOW6432Node is meaningful only when it is one of those names. The expression has no anchor on either side, so it also matches in the middle of a longer name and cuts that name down to whatever is left.

Take SOFTWARE\WOW6432NodeTools\Config. Under the present lines the eleven characters WOW6432Node disappear and the result is SOFTWARE\Tools\Config. That is a well-formed path, so nothing complains; the method simply goes on with a different key. Under the new lines the segments are SOFTWARE, WOW6432NodeTools and Config, none of them equals WOW6432Node, and the path comes back unchanged.

Now take the case the stripping exists for, Software\wow6432node\App. Today the name goes but both of its separators stay, so the result is Software, two backslashes, then App. The registry classes probably tolerate the doubled separator, so I do not count this as a lookup failure, but the logged path is misleading. With whole segments dropped, the result is Software\App with a single separator. The letter case of the node still does not matter, because the comparison ignores case.

The wrong-key case is worse for the deleting and writing methods than for reading. A misdirected read returns a surprising value or a default, whereas a misdirected write puts data under somebody else's key, and a misdirected delete probably removes something the caller never named. The parameter defaults to true in the write signatures, and the comment in DeleteRegistryKey speaks of the same default, so a caller gets this behaviour without asking for it.

I could keep a regular expression and bind it with lookarounds for a backslash or the ends of the string. That works for the middle of a path, but the start and the end need their own treatment to avoid a leftover separator, and the pattern becomes harder to read than the rule it states. Splitting on the backslash, leaving out the matching segments and joining the rest says the rule directly. It also makes Regex unnecessary, so the using for System.Text.RegularExpressions goes with it.

The rule belongs in one private helper, RemoveWow6432NodeSegments, rather than in six corrected copies. The comment in DeleteRegistryValue depends on ReadRegistryValue applying the same stripping to a name that has already been stripped, so that both address the same key. Sharing the helper makes that dependable: once every matching segment is gone, a second pass has nothing to find. Plain text removal cannot promise this, since taking text out of the middle of a name can bring the two halves of another WOW6432Node together.

The ends of the path need a moment's thought. WOW6432Node\App gives a leading backslash before App today and becomes App. SOFTWARE\WOW6432Node leaves a trailing backslash today and becomes SOFTWARE. A path that is only WOW6432Node gives an empty string both before and after, so I leave that as it is. Several matching segments are all dropped, as every occurrence is now.

I keep empty segments that the caller supplied. If a path already contains a doubled backslash somewhere else, split and join reproduce it exactly, so the helper does not turn into a general path normaliser. A null path still throws: Regex.Replace raises ArgumentNullException today, and calling Split on null raises NullReferenceException instead. The header says that methods catch and log their own exceptions, so only the logged text for that broken input changes. I let the helper throw and say so in its comment, and the header should now speak of public methods.

Some comments have to move with the behaviour. DeleteRegistryKey explains that every occurrence of the text is removed, which stops being true. The remark in the WriteRegistryValue overload without a value kind says that write and read address different paths for any full name containing WOW6432Node; after this it holds only when the name has that segment. The reading overload for full names does no stripping according to that same remark, and I leave that difference alone, because aligning the two would change which key existing callers reach.

There is one visible consequence for existing data. If a program has already written through a name such as WOW6432NodeTools, its values sit under Tools, and a later read with the corrected path looks under WOW6432NodeTools instead. I do not add a fallback to the old location: that key may belong to something else, and looking there again would preserve the confusion. Paths with a proper WOW6432Node segment lead to the same key names as before, and with is32BitCompatible false the path is not touched at all.

A test should pin down the path rule through the public methods, preferably under a scratch key in the current user hive. Writing to a key named WOW6432NodeTools must create that key and leave a sibling called Tools untouched, and reading it back with the flag on must return the written value. Deleting a value there must leave a value of the same name under Tools in place. A path with a lower-case wow6432node segment in the middle must reach the same key as the path without it. The same checks are worth repeating for the two write overloads that take a full key name, since they start from a root name and not from a hive.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Windows registry in static helpers that turn a RegistryHive and a key path into an
- * opened RegistryKey or a full key name, then delete, list, test, read or write. Each method
- * catches its own exceptions and logs them through LoggerUtil, so callers see failure as null,
- * false, an empty array or a default value, not as an exception. Hive values outside the five
- * handled ones fall back to LocalMachine. Methods taking is32BitCompatible (true by default) strip
- * WOW6432Node from the path first; the listing and existence checks do not. DeleteRegistryValue
+ * opened RegistryKey or a full key name, then delete, list, test, read or write. Each public
+ * method catches its own exceptions and logs them through LoggerUtil, so callers see failure as
+ * null, false, an empty array or a default value, not as an exception. Hive values outside the
+ * five handled ones fall back to LocalMachine. Methods taking is32BitCompatible (true by default)
+ * first drop each path segment that is exactly WOW6432Node; key names that merely contain that
+ * text are left alone. The listing and existence checks do no such stripping. DeleteRegistryValue
  * uses ReadRegistryValue to test for the value before deleting it.
  */
 using System;
@@ -13,13 +14,35 @@
 using System.Security.Permissions;
 using System.Security;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 
 namespace AgentUtil
 {
     class RegistryUtil
     {
+        /// <summary>
+        /// Drops every segment of keyPath that is exactly WOW6432Node, in any letter case, together
+        /// with its separator; for example SOFTWARE\WOW6432Node\App gives SOFTWARE\App. A key whose
+        /// name only contains that text, such as WOW6432NodeTools, is kept whole, and so are empty
+        /// segments already present in the path. Nothing is caught here: a null keyPath throws, and
+        /// the calling method logs it.
+        /// </summary>
+        private static string RemoveWow6432NodeSegments(string keyPath)
+        {
+            List<string> keptSegments = new List<string>();
+            foreach (string segment in keyPath.Split('\\'))
+            {
+                // The whole segment has to match, since part of a longer key name is not the
+                // 32 bit node.
+                if (!string.Equals(segment, "WOW6432Node", StringComparison.OrdinalIgnoreCase))
+                {
+                    keptSegments.Add(segment);
+                }
+            }
+
+            return string.Join("\\", keptSegments.ToArray());
+        }
+
         /// <summary>
         /// Opens keyPath with write access and removes keyName with all its subkeys through
         /// DeleteSubKeyTree. keyName is relative to keyPath and is not passed through the
@@ -34,10 +57,10 @@
                 // Check if the given registry keyPath should be changed to 32 bit reg key.
                 if (is32BitCompatible == true)
                 {
-                    // Removes every occurrence of the text WOW6432Node, in any letter case, and
-                    // nothing else; with the default of true, a path containing that segment
-                    // cannot be reached through this method.
-                    keyPath = Regex.Replace(keyPath, "WOW6432Node", "", RegexOptions.IgnoreCase);
+                    // Drops every path segment named WOW6432Node, in any letter case, and leaves
+                    // longer names containing that text alone; with the default of true, a path
+                    // with that segment cannot be reached through this method.
+                    keyPath = RemoveWow6432NodeSegments(keyPath);
                     LoggerUtil.InfoLog("DeleteRegistryKey : New Key Path : " + keyPath);
                 }
 
@@ -97,7 +120,7 @@
                 {
                     // ReadRegistryValue later applies the same stripping to this already stripped
                     // name and finds nothing left to remove, so both calls address the same key.
-                    keyName = Regex.Replace(keyName, "WOW6432Node", "", RegexOptions.IgnoreCase);
+                    keyName = RemoveWow6432NodeSegments(keyName);
                     LoggerUtil.InfoLog("DeleteRegistryValue : New Key : " + keyName);
                 }
 
@@ -416,7 +439,7 @@
                 // Check if the given registry keyPath should be changed to 32 bit reg key.
                 if (is32BitCompatible == true)
                 {
-                    keyName = Regex.Replace(keyName, "WOW6432Node", "", RegexOptions.IgnoreCase);
+                    keyName = RemoveWow6432NodeSegments(keyName);
                     LoggerUtil.DebugLog("ReadRegistryValue : New Key : " + keyName);
                 }
 
@@ -513,7 +536,7 @@
                 // Check if the given registry keyPath should be changed to 32 bit reg key.
                 if (is32BitCompatible == true)
                 {
-                    keyName = Regex.Replace(keyName, "WOW6432Node", "", RegexOptions.IgnoreCase);
+                    keyName = RemoveWow6432NodeSegments(keyName);
                     LoggerUtil.DebugLog("WriteRegistryValue : New Key : " + keyName);
                 }
 
@@ -546,8 +569,8 @@
                 if (is32BitCompatible == true)
                 {
                     // ReadRegistryValue(string, ...) does no such stripping, so for a full name
-                    // containing WOW6432Node this write and that read address different paths.
-                    keyName = Regex.Replace(keyName, "WOW6432Node", "", RegexOptions.IgnoreCase);
+                    // with a WOW6432Node segment this write and that read address different paths.
+                    keyName = RemoveWow6432NodeSegments(keyName);
                     LoggerUtil.InfoLog("WriteRegistryValue : New Key : " + keyName);
                 }
 
@@ -575,7 +598,7 @@
                 // Check if the given registry keyPath should be changed to 32 bit reg key.
                 if (is32BitCompatible == true)
                 {
-                    keyName = Regex.Replace(keyName, "WOW6432Node", "", RegexOptions.IgnoreCase);
+                    keyName = RemoveWow6432NodeSegments(keyName);
                     LoggerUtil.InfoLog("WriteRegistryValue : New Key : " + keyName);
                 }
 
